An action block built in code is always a key block played as a press; only loading saved data can give it another block type or playback type. Editors should be able to choose both on an existing block, as they already can its key.

ActionBlock starts with m_blockType at KeyBlock and m_playbackType at Press, and the two public properties over those fields only have getters. The comment above them says as much: after construction only Persist changes either value. Key, right beside them, has a setter. The command editor fills in Key on blocks from code, so it can say which key a block sends but not that the key is held, nor that the block is a delay.

I give BlockType and PlaybackType setters that cast the enum to uint and store it in the existing fields. The fields have to remain uint because the enum-name Persist overload takes a ref uint, so the cast belongs in the property, mirroring the one the getter already does. Extra constructor or CreateNode parameters would be the other route, but they would only help at creation, and an editor also needs to switch a block that already exists.

Take a fresh block. Today its PlaybackType reads Press, and assigning Hold to it does not compile. With the setter, that assignment stores 1 and the property reads Hold, while BlockType still reads KeyBlock. Likewise, assigning DelayBlock makes BlockType read DelayBlock and leaves PlaybackType at Press. A block nobody assigns to keeps its present defaults, and code that only reads the properties compiles as before.

Switching a block to DelayBlock does not touch Key. Clearing it silently would lose the user's key if they switch back, so I leave that to the caller and say so in the comment. I don't check for undefined enum values, since the getters cast without checking too. Both comments that describe the properties as read-only become false and need rewording. A test should pin down the defaults, each setter on its own, and Key surviving a type change; a save and reload of a Hold delay block is also worth covering, because the values should probably flow through Persist unchanged.

@@ -122,7 +122,7 @@
         private const string s_tag = "block";
         /// <summary>
         /// These are held as uint because the enum-name Persist overload takes a ref uint; the
-        /// read-only properties below cast them back to the enums.
+        /// BlockType and PlaybackType properties below cast between them and the enums.
         /// </summary>
         private uint m_blockType = (uint)EnumBlockType.KeyBlock;
         private uint m_playbackType = (uint)EnumPlaybackType.Press;
@@ -137,11 +137,22 @@
         public override ISchema Schema { get { return SD.Schema.Instance; } }
 
         /// <summary>
-        /// There are no setters, so only Persist changes block type and playback type after
-        /// construction.
+        /// What the block does when played; a new block is a KeyBlock. Setting this leaves Key as
+        /// it is, so a block turned into a DelayBlock keeps its key until the caller clears it.
         /// </summary>
-        public EnumBlockType BlockType { get { return (EnumBlockType)m_blockType; } }
-        public EnumPlaybackType PlaybackType { get { return (EnumPlaybackType)m_playbackType; } }
+        public EnumBlockType BlockType
+        {
+            get { return (EnumBlockType)m_blockType; }
+            set { m_blockType = (uint)value; }
+        }
+        /// <summary>
+        /// How the block is played; a new block is a Press.
+        /// </summary>
+        public EnumPlaybackType PlaybackType
+        {
+            get { return (EnumPlaybackType)m_playbackType; }
+            set { m_playbackType = (uint)value; }
+        }
         public string Key { get { return m_key; } set { m_key = value; } }
 
         protected override void Persist(IPersistAttributes stream, IMsgSink msgSink)
